A restorepoint.xml whose root node lacks the name or created attribute, or whose created value cannot be read, makes loading retry for several seconds and then throw. Such a point should instead be read from its directory name, as files without the root node already are.

When LoadFromXmlFile finds a /restorepoint root, it hands the node to LoadFromXmlNode without checking anything. That method reads Attributes["name"].InnerText and parses Attributes["created"] with the invariant culture. A missing attribute gives a NullReferenceException, and an unparseable date gives a FormatException. The catch block treats both like a temporary file lock: it sleeps a second, retries, and rethrows once nRetry exceeds 5. A file that is simply incomplete never gets better, so every load wastes about six seconds and then fails. That probably breaks listing restore points in ProfileHandler for the whole profile.

The file already has a fallback for data it cannot use. With no XML file, or no root node, SetByFilename derives Directory, Created and Name from the folder name. I want a root node with unusable attributes to take that same path. I do not want to loosen LoadFromXmlNode itself. It is public, its comment documents the exception, and silently filling in defaults there would hide bad data from other callers. I also do not want to special-case the exception types in the catch block. A FormatException from a half-written file still deserves the retry. So I add a private check that the attributes exist and that created parses with the same culture LoadFromXmlNode uses. The call to LoadFromXmlNode only happens when that check passes.

For example, created="31/12/2025 10:00:00" fails an invariant parse today and costs seven attempts before the exception escapes. With the check, DateTime.TryParse reports false and the point gets its date from the folder name. A root with no name attribute at all also falls back now, instead of throwing a NullReferenceException. Valid files behave exactly as before. A real I/O failure during Load still throws inside the try and is still retried.

One caller-visible point is that the fallback sets Directory from the folder of the file. That is probably the same value ProfileHandler passes to the constructor. Tests should cover a missing name, a missing created, and an unparseable created, each yielding the folder-derived date without delay. A well-formed file should still load its stored name.

@@ -57,6 +57,24 @@
             // The display name embeds the creation time in the current culture's format, so it can
             // differ between machines for the same point.
             _Name = string.Format(LocalizationELVAZO.RestorePoint_RestoreName, dtCreated.ToString());
+        }
+
+        /// <summary>
+        /// Checks that the node carries both a name and a created attribute and that created can be
+        /// read with the invariant culture, the same way LoadFromXmlNode reads it.
+        /// </summary>
+        private static bool HasValidAttributes(XmlNode xmlNode)
+        {
+            if (xmlNode.Attributes == null)
+                return false;
+
+            XmlAttribute xmlName = xmlNode.Attributes["name"];
+            XmlAttribute xmlCreated = xmlNode.Attributes["created"];
+            if (xmlName == null || xmlCreated == null)
+                return false;
+
+            DateTime dtCreated;
+            return DateTime.TryParse(xmlCreated.InnerText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtCreated);
         }
 
         /// <summary>
@@ -124,11 +142,11 @@
                     xmlDoc.Load(strFilename);
 
                     XmlNode xmlRoot = xmlDoc.SelectSingleNode("/restorepoint");
-                    if (xmlRoot != null)
+                    if (xmlRoot != null && HasValidAttributes(xmlRoot))
                     {
                         LoadFromXmlNode(xmlRoot);
                     }
-                    else  // backward compatibility
+                    else  // backward compatibility, or missing/unreadable attributes
                     {
                         SetByFilename(strFilename);
                     }
